Asking the lap joint flange geometry for its insulation permanently changes the flange it describes. After one insulation request, drawing the flange gives the insulated sizes instead of the real ones, and a second insulation request comes out thicker than the first. Each insulation request also builds the shapes twice and throws one set away.

The flange and its insulation should be obtainable in any order and any number of times, always with the same sizes, and with the insulation shapes built only once. The first insulation result for a given flange must stay exactly as it is today.

CreateInsulation currently does its arithmetic directly on the fields of the object. It adds the insulation thickness to flangeThickness, adds twice that to flangeOD, moves innerDiameter out to the old outerDiameter, and then grows outerDiameter. Nothing puts the old values back, so from that point on the object no longer describes the flange it was created for. The cause is that Create3DElements takes no arguments and reads the fields, so overwriting them is the only way CreateInsulation has of getting different sizes drawn.

Take a flange with thickness 2, flangeOD 20, bore 10 and collar outside 12, and an insulation thickness of 1. The first insulation request sets thickness 3, flangeOD 22, bore 12 and collar 14. That is the intended result: a ring with a wall of (22 - 12) / 2 = 5 and a collar with a wall of (14 - 12) / 2 = 1. A second request with the same argument starts from those numbers and gives thickness 4, flangeOD 24, bore 14 and collar 16, which no longer touches the real collar at 12. Drawing the flange itself after the first request gives 3, 22, 12 and 14 rather than 2, 20, 10 and 12.

The second fault sits in the same method. It calls Create3DElements, appends the outcome to retElements, and then assigns retElements from another call to Create3DElements. Only the second list is tagged and returned. The first set of shapes is built for nothing, and since each shell goes through CylindricalShell.Create3dElements, that probably means real geometry work being done twice per request. The sizes do not change between the two calls, so both sets are drawn from the same input and dropping one loses nothing the caller receives.

LapJointFlange draws the flange first and then asks the same object for its insulation. In that order the solid shapes are right today and the insulation is right once, so the fault stays hidden. It depends entirely on that order and on each object being used a single time. I want the class to stop relying on it, because the signature of CreateInsulation gives no hint that calling it spoils a later Create3DElements.

The approach I prefer is to separate the sizes from the drawing. The body that builds the two shells becomes a private method, DrawShells, which takes the ring thickness, the ring outside diameter, the bore and the collar outside diameter. Create3DElements passes the fields to it, and CreateInsulation passes its own four numbers held in locals. Both public signatures stay as they are. The fields then always mean the bare flange, which I also want stated beside their declarations.

Two alternatives suggest themselves. One is to save the four fields, overwrite them, draw, and restore them afterwards. That keeps the hidden channel through the fields and needs a finally block to be safe if anything throws in between. The other is to create a second DrawLapJointFlange for the insulation, but its constructor takes a single diameter and derives the other from it, so it cannot be handed an arbitrary bore and collar pair. Passing the sizes as arguments is more direct than either.

I keep the drawing body in one piece and change only where its sizes come from. The ring still starts at DPoint3d.Zero, and the collar still starts one thickness along X and has that same length. For the insulation in my example the collar therefore starts at 3 and is 3 long, exactly as on a first request now. Whether insulation ought to reach that far along X is a separate question about appearance, and I do not want to settle it here.

The threshold on the ring wall needs some care. A ring wall below 0.001 is set to 0, while the collar wall is used as computed. It would be tempting to fold both shells into one routine with a common rule, but a very thin collar would then be drawn differently. I leave the two treatments apart, with the comments reworded to speak of the arguments instead of the fields.

The length check also stays inside the shared body. A length under 0.001 returns null from Create3DElements, and because CreateInsulation goes through the same body it still returns null in that case too. The null test before the insulation tagging therefore has to remain. The shapes are still tagged as BMdGraphicsType.Insulation after they come back, outside the shared body, so the shared method needs no knowledge of what the shapes are for.

One subtle difference concerns inheritance. Today CreateInsulation reaches the drawing through the overridable Create3DElements, and afterwards it goes to a private method instead. A derived class that overrides Create3DElements and counts on the inherited insulation picking that up would notice, as would one that reads the grown fields after an insulation request. The class is internal and probably has no such descendants, but a quick search for subclasses is worth doing before this goes in.

The comments need to follow the behaviour. The file header says that CreateInsulation moves the bore and grows the sizes, which would no longer be true of the stored values, so it should say that the insulation has sizes of its own. The documentation of CreateInsulation should promise that repeated calls draw the same shapes, since that is what a caller gains. The remark about the second call winning simply goes away together with that call.

A test should pin down the order independence. With the example flange, I would request insulation twice and check that both results have the extents of 3, 22, 12 and 14, then draw the flange and check 2, 20, 10 and 12. Running the same checks with the flange drawn first should give identical figures. A further case with a length of 0.0005 should return null from both methods. If the shells can be observed being built, one insulation request should account for two of them, not four.

@@ -2,9 +2,10 @@
  * Draws a lap joint flange as two cylindrical shells sharing one bore. A flange ring flangeOD wide
  * and flangeThickness thick sits at the origin, and a thin collar of the same thickness starts at
  * X = flangeThickness. The collar's outside is taken as 1.2 times the bore. Create3DElements
- * returns null when length is under 0.001 and swallows exceptions. CreateInsulation moves the bore
- * out to the collar's outside, grows the flange and collar sizes, and returns the redrawn shapes
- * tagged as insulation.
+ * returns null when length is under 0.001 and swallows exceptions. CreateInsulation works out sizes
+ * of its own, with the bore at the collar's outside and a larger flange and collar, and returns the
+ * shapes drawn from them tagged as insulation. The stored sizes always describe the bare flange, so
+ * both methods can be called in any order and any number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
     class DrawLapJointFlange : BaseGeometry
         {
+        // Sizes of the bare flange. The constructor sets them and drawing never changes them, with
+        // or without insulation.
         protected double length;
         protected double flangeThickness;
         protected double flangeOD;
@@ -43,6 +46,19 @@
         /// <returns>List of ElementHolders</returns>
         public override List<ElementHolder> Create3DElements()
             {
+            return DrawShells(flangeThickness, flangeOD, innerDiameter, outerDiameter);
+            }
+
+        /// <summary>
+        /// Draw the flange ring and the collar behind it from the sizes passed in.
+        /// </summary>
+        /// <param name="ringThickness">Length along X of the ring, and also of the collar</param>
+        /// <param name="ringOD">Outside diameter of the flange ring</param>
+        /// <param name="bore">Bore shared by the ring and the collar</param>
+        /// <param name="collarOD">Outside diameter of the collar</param>
+        /// <returns>List of ElementHolders, or null when length is under 0.001</returns>
+        private List<ElementHolder> DrawShells(double ringThickness, double ringOD, double bore, double collarOD)
+            {
             List<ElementHolder> retElements = new List<ElementHolder>();
 
             try
@@ -52,23 +68,23 @@
                 if (length < 0.001)
                     return null;
 
-                // Flange wall from rim to bore: flangeOD 20 and a bore of 10 give 5, negated for
+                // Flange wall from rim to bore: ringOD 20 and a bore of 10 give 5, negated for
                 // the shell. Values under 0.001 become 0.
-                double offset = (flangeOD - innerDiameter) / 2;
+                double offset = (ringOD - bore) / 2;
                 if (offset < 0.001)
                     offset = 0;
 
-                CylindricalShell oCylShell = new CylindricalShell(DPoint3d.Zero, DMatrix3d.Identity, 
-                                flangeThickness, flangeOD, flangeOD, -1.0 * offset,true); 
+                CylindricalShell oCylShell = new CylindricalShell(DPoint3d.Zero, DMatrix3d.Identity,
+                                ringThickness, ringOD, ringOD, -1.0 * offset, true);
                 List<ElementHolder> oCylShellCol =oCylShell.Create3dElements();
                 if (oCylShellCol != null)
                     retElements.AddRange(oCylShellCol);
 
                 // Collar wall, for example (12 - 10) / 2 = 1. The collar starts at X =
-                // flangeThickness, so it sits behind the flange ring.
-                offset = (outerDiameter - innerDiameter) / 2;
-                CylindricalShell oCylShell1 = new CylindricalShell(DPoint3d.FromXYZ(flangeThickness, 0, 0), DMatrix3d.Identity,
-                                flangeThickness, outerDiameter, outerDiameter, -1.0 * offset, true);
+                // ringThickness, so it sits behind the flange ring.
+                offset = (collarOD - bore) / 2;
+                CylindricalShell oCylShell1 = new CylindricalShell(DPoint3d.FromXYZ(ringThickness, 0, 0), DMatrix3d.Identity,
+                                ringThickness, collarOD, collarOD, -1.0 * offset, true);
                 List<ElementHolder> oCylShellCol1 = oCylShell1.Create3dElements();
                 if (oCylShellCol1 != null)
                     retElements.AddRange(oCylShellCol1);
@@ -81,28 +97,24 @@
             return retElements;
             }
         /// <summary>
-        /// Return insulation 3D element for the equipment.
+        /// Return insulation 3D element for the equipment. The sizes of the flange itself are left as
+        /// they are, so calling this again draws the same shapes.
         /// </summary>
-        /// <param name="insulationThickness"></param>
+        /// <param name="insulationThickness">Thickness of the insulation around the flange and collar</param>
         /// <returns>List of ElementHolders</returns>
         public override List<ElementHolder> CreateInsulation(double insulationThickness)
             {
-            List<ElementHolder> retElements = new List<ElementHolder>();
-            //Update insulation thickness to common data for the equipment
-            flangeThickness = flangeThickness + insulationThickness;
-            flangeOD = flangeOD + insulationThickness * 2.00;
-            // The bore becomes the old collar outside, so the insulation shells wrap the collar.
+            // Sizes of the insulation, kept in locals so that the flange's own sizes stay as built.
+            double insulationRingThickness = flangeThickness + insulationThickness;
+            double insulationRingOD = flangeOD + insulationThickness * 2.00;
+            // The insulation bore is the collar outside, so the insulation shells wrap the collar.
             // Bore 10, collar 12 and thickness 1 give a bore of 12 and a collar of 14.
-            innerDiameter = outerDiameter;
-            outerDiameter = outerDiameter + insulationThickness * 2.00;
+            double insulationBore = outerDiameter;
+            double insulationCollarOD = outerDiameter + insulationThickness * 2.00;
 
-            List<ElementHolder> oCylShellCol1 = Create3DElements();
-            if (oCylShellCol1 != null)
-                retElements.AddRange(oCylShellCol1);
-
-            // retElements is reassigned from this second call, and its result is what gets tagged
-            // and returned.
-            retElements = Create3DElements();
+            // DrawShells returns null when length is under 0.001.
+            List<ElementHolder> retElements = DrawShells(insulationRingThickness, insulationRingOD,
+                            insulationBore, insulationCollarOD);
             if (retElements != null)
                 {
                 foreach (ElementHolder aHolder in retElements)
